When the game is paused, nothing in the sound manager can hold gameplay audio in place. The running or swimming loop, the low-health loop and the background source keep sounding behind a pause menu. Stopping them loses their position, and they have to be started again from scratch. I want a way to pause gameplay audio and later resume it where it left off. Menu music and button clicks should stay audible during the pause. Calls that would start running, swimming or health sounds while paused should not start them or restart them.

The manager has four sources besides the music source on its own object. gamePlayEffectsSource carries one-shots such as clicks, hits and screams. BackgroundSoundSource is the background source. runSoundSource alternates between runSound and swimSound. healthSoundSource carries the health loop. The only controls for these sources are mute, unmute, Play, PlayOneShot and Stop. Mute silences a source but lets its playback position keep moving. Stop throws the position away. A pause screen needs the running and health sounds to go quiet and then carry on from the same spot, and nothing here does that.

There is a second problem if a caller pauses one of these sources by hand. A paused AudioSource reports isPlaying as false. playHealthSound uses exactly that test to decide whether to call Play. Suppose the health loop is two seconds in and gets paused, and then gameplay code calls playHealthSound again because health is still low. Today isPlaying is false, so Play runs and the loop starts again from zero. So a pause feature has to live in this class, where the guards can know about it. It should not be left to callers reaching into the public source fields.

I'll keep a private flag, isGamePlayPaused, next to isGamePlaySound. Two public methods go beside muteMusicExceptEffectSource. PauseGamePlaySounds calls Pause on BackgroundSoundSource, runSoundSource and healthSoundSource. ResumeGamePlaySounds calls UnPause on the same three. Each method returns early when the flag already matches, so calling it twice changes nothing. I deliberately leave the music source on this object alone, because the pause menu should keep its music. I also leave gamePlayEffectsSource alone, because PlaySound sends BUTTONCLICKSOUND through it and pause-menu buttons still need their click. Effects on that source are short one-shots, so letting them finish costs little.

Another approach suggests itself: reuse MuteSound, or write a variant like muteMusicExceptEffectSource. That fails for the reason above, because muting lets the loop run on underneath. Resuming would then pick up wherever the clip happened to be, not where the player left it. Pausing each source with Pause and UnPause is the behaviour the platform provides for this. The flag is needed anyway so the starting methods can consult it.

The starting methods then get guards. playRunSound returns early while paused, so running cannot begin behind the menu. playSwimSound does the same before it touches runSoundSource.clip. That keeps the clip unchanged, so the swimSound check still behaves as before once play resumes. playHealthSound now only calls Play when the source is not playing and the manager is not paused. That covers the restart case described above. I'll update its comment to explain why isPlaying alone is not enough. The playSwimSound comment saying playRunSound resets the clip needs a small fix: that reset only happens outside a pause. stopRunSound and stopHealthSound stay as they are. Stop on a paused source simply stops it. A later UnPause on a stopped source does not start it, so stopping during the pause stays stopped.

An example with values. The player is running and the health loop is at about two seconds when the pause opens. Today both keep sounding, or they get muted and drift on, or they get stopped and restart from zero on the next call. After the change, PauseGamePlaySounds freezes both at their positions. Later calls to playRunSound or playHealthSound during the pause do nothing. ResumeGamePlaySounds continues both from where they stopped. A second example: a source that was silent when the pause began. Pause does nothing to it, and UnPause on resume leaves it silent, so nothing unexpected starts.

Mute and pause stay independent. A source that is muted and paused remains muted after resume, because the new methods never touch mute. Start and setGameLevelSounds also stay as they are. They play only the music source, which the pause does not affect. The caller from the splash setup only assigns fields and isDualSound, and none of those change.

A test should pin several things down. Pausing leaves the three gameplay sources paused while the music source and effects source keep playing. playHealthSound and playRunSound during a pause leave the sources untouched and do not reset the health position. playSwimSound during a pause leaves runSoundSource.clip unchanged. Resuming continues from the held time. Calling pause or resume twice in a row has the same result as calling it once.

@@ -40,6 +40,8 @@
 
 	private bool isGamePlaySound;
 
+	private bool isGamePlayPaused;
+
 	// Use this for initialization
 	void Start () {
 		// Keeps this object alive when scenes change, so music continues between menus and
@@ -249,6 +251,35 @@
 
 	}
 
+	/// <summary>
+	/// Pauses the background, run and health sources so their loops hold their position while the
+	/// game is paused. The music source and gamePlayEffectsSource keep playing, so menu music and
+	/// button clicks still work during the pause.
+	/// </summary>
+	public void PauseGamePlaySounds()
+	{
+		if(isGamePlayPaused)
+		{
+			return;
+		}
+		isGamePlayPaused = true;
+		BackgroundSoundSource.Pause();
+		runSoundSource.Pause();
+		healthSoundSource.Pause();
+	}
+
+	public void ResumeGamePlaySounds()
+	{
+		if(!isGamePlayPaused)
+		{
+			return;
+		}
+		isGamePlayPaused = false;
+		BackgroundSoundSource.UnPause();
+		runSoundSource.UnPause();
+		healthSoundSource.UnPause();
+	}
+
 	private void PlayMenuBGSound()
 	{
 		GetComponent<AudioSource>().clip = menuBGSound;
@@ -263,15 +294,21 @@
 
 	public void playRunSound()
 	{
+		// Running cannot start while gameplay sounds are paused.
+		if(isGamePlayPaused)
+		{
+			return;
+		}
 		runSoundSource.clip = runSound;
 		runSoundSource.Play();
 	}
 
 	public void playHealthSound()
 	{
-		// The health loop is started only when it is not already running, so repeated calls do not
-		// restart it.
-		if(!healthSoundSource.isPlaying)
+		// The health loop is started only when it is not already running and gameplay sounds are
+		// not paused. A paused loop reports isPlaying as false, so without the pause check it would
+		// restart from the beginning.
+		if(!healthSoundSource.isPlaying && !isGamePlayPaused)
 		{
 			healthSoundSource.Play();
 		}
@@ -284,8 +321,13 @@
 
 	public void playSwimSound()
 	{
-		// The swim sound fires only when the clip is not already swimSound. playRunSound resets
-		// the clip, which lets swimming trigger again afterwards.
+		// The swim sound fires only when the clip is not already swimSound and gameplay sounds are
+		// not paused. playRunSound resets the clip outside a pause, which lets swimming trigger
+		// again afterwards.
+		if(isGamePlayPaused)
+		{
+			return;
+		}
 		if(runSoundSource.clip != swimSound)
 		{
 			runSoundSource.clip = swimSound;
